The SQL in the bookmarks repository is hard to read. Each of the five statements sits on a single source line, with filter, ordering and limit run together, and the shared column list is one long line too. A reviewer has to scroll sideways to check that a query is bound to its user, and a change to one condition shows up as a change to the whole statement. Please lay the SQL out so each clause and column can be seen at a glance. Results, parameters and signatures must stay the same; only whitespace in the statement text may differ.

The trouble here is purely one of presentation, but it sits in the part of the class that matters most. Every method builds a `CommandDefinition` whose first argument is the whole statement as one string on one line. The listing query is the worst case: the column list, the table, the `auth_user` filter, a two-key ordering and the limit all share a line that runs well past a hundred characters. The owner filter, which is what keeps one user's bookmarks apart from another's, is buried in the middle of it.

The count and delete statements add a second awkwardness, because their parameter object and cancellation token follow the SQL on the same line. In the delete, `@id` and `@user` appear in the text and then again in `new { id, user }` further right, so checking one against the other means scanning a single crowded line. I want the SQL to end on its own line and the arguments to start on the next, which is how the listing, insert and single-row read already place theirs.

I am using verbatim strings, with `$@` where `Columns` is interpolated and plain `@` elsewhere. The obvious alternative is to join short literals with `+`, which would keep the text sent to the server identical to the character. It also needs a trailing space inside each fragment, and forgetting one glues two words together in a way the compiler cannot catch. A verbatim string has no such seam, and the statement can be copied into a query console as it stands.

Raw string literals would strip the indentation as well, but they need C# 11, and I would have to check which language version the project builds with. Verbatim strings carry no such question. Their one hazard is that a double quote has to be doubled, and none of these statements contains one. The only braces in the interpolated statements are the ones around `Columns`, so nothing there needs escaping either.

`Columns` gets the same treatment, with one alias per line. It is the mapping between the table and `BookmarkDto`, so being able to run an eye down it is worth more than keeping it compact. It starts with a line break, so `SELECT {Columns}` expands to the keyword, a space, a line break and then the first column, which is valid SQL. The names, aliases and order are untouched, so Dapper sees the same result columns as before.

Take a call to `GetAllAsync` with user `Ada` and a top of 10. Today the text begins `SELECT bookmarkid AS Id, title AS Title` and runs on to `LIMIT @top` without a break, with `user` bound to `Ada` and `top` to 10. With the new layout the same words arrive in the same order with the same two values, separated by line breaks and indentation instead of single spaces. With a top of -1 the parameter object still turns `top` into null, and `LIMIT` still receives null, which means no limit.

The delete behaves the same way. For id 7 and user `Ada` the present line sends both conditions joined by `AND`, and the new layout sends both conditions joined by `AND`, with the second on its own line. The `::citext` cast stays attached to `@user` in every place that has it, and the insert still passes `@user` without one, as the comment above it says.

What does change is the literal command text: it now contains line breaks and leading spaces, and on a checkout with Windows line endings it contains carriage returns too. PostgreSQL treats all of these as whitespace between tokens, so none of them affects the meaning. Someone reading statements in a server log will see them spread over several lines. I am adding a sentence to the summary on `Columns` saying that the layout is part of the text, so nobody is surprised by it later.

The class is registered as the scoped implementation of `IBookmarksRepository`, and callers going through that interface have nothing to adjust, since no signature moves. A test should pin behaviour and not the SQL string: create two bookmarks for one user and one for another, then check the order of the listing, a limit of one, a negative top, the count, a read by id, and a delete with the wrong user that leaves the row in place. Running each of the five statements once against a real database is the check that counts, because a slip in SQL text compiles cleanly.

@@ -16,9 +16,15 @@
 {
     /// <summary>
     /// Aliases each column to its BookmarkDto property name so Dapper can map the rows; GetAllAsync
-    /// and GetAsync share it.
+    /// and GetAsync share it. As in the statements below, the line breaks and indentation are part
+    /// of the text sent to the server, which reads them as plain whitespace.
     /// </summary>
-    private const string Columns = "bookmarkid AS Id, title AS Title, url AS Url, marker AS Marker, created AS Created";
+    private const string Columns = @"
+                bookmarkid AS Id,
+                title AS Title,
+                url AS Url,
+                marker AS Marker,
+                created AS Created";
 
     private readonly PgConnectionFactory _pg;
 
@@ -33,7 +39,12 @@
         await using var conn = _pg.Create();
         // A top below zero reads as no limit, as LIMIT NULL does.
         return (await conn.QueryAsync<BookmarkDto>(new CommandDefinition(
-            $"SELECT {Columns} FROM a_bookmark WHERE auth_user = @user::citext ORDER BY created DESC, bookmarkid DESC LIMIT @top",
+            $@"
+            SELECT {Columns}
+            FROM a_bookmark
+            WHERE auth_user = @user::citext
+            ORDER BY created DESC, bookmarkid DESC
+            LIMIT @top",
             new { user, top = top < 0 ? (int?)null : top }, cancellationToken: ct))).AsList();
     }
 
@@ -42,7 +53,11 @@
         await using var conn = _pg.Create();
         // count(*) is cast to int so the scalar matches the int that ExecuteScalarAsync reads.
         return await conn.ExecuteScalarAsync<int>(new CommandDefinition(
-            "SELECT count(*)::int FROM a_bookmark WHERE auth_user = @user::citext", new { user }, cancellationToken: ct));
+            @"
+            SELECT count(*)::int
+            FROM a_bookmark
+            WHERE auth_user = @user::citext",
+            new { user }, cancellationToken: ct));
     }
 
     public async Task DeleteAsync(string user, int id, CancellationToken ct = default)
@@ -50,7 +65,11 @@
         await using var conn = _pg.Create();
         // An id that does not exist or belongs to another user deletes no row and raises no error.
         await conn.ExecuteAsync(new CommandDefinition(
-            "DELETE FROM a_bookmark WHERE bookmarkid = @id AND auth_user = @user::citext", new { id, user }, cancellationToken: ct));
+            @"
+            DELETE FROM a_bookmark
+            WHERE bookmarkid = @id
+              AND auth_user = @user::citext",
+            new { id, user }, cancellationToken: ct));
     }
 
     public async Task<int> CreateAsync(string user, string title, string url, bool marker, CancellationToken ct = default)
@@ -59,7 +78,10 @@
         // RETURNING hands back the new bookmarkid as the scalar result; the user name is written
         // as given, without the citext cast the reads use.
         return await conn.ExecuteScalarAsync<int>(new CommandDefinition(
-            "INSERT INTO a_bookmark (auth_user, title, url, marker) VALUES (@user, @title, @url, @marker) RETURNING bookmarkid",
+            @"
+            INSERT INTO a_bookmark (auth_user, title, url, marker)
+            VALUES (@user, @title, @url, @marker)
+            RETURNING bookmarkid",
             new { user, title, url, marker }, cancellationToken: ct));
     }
 
@@ -68,7 +90,11 @@
         await using var conn = _pg.Create();
         // Yields null when no row has this id for this user.
         return await conn.QuerySingleOrDefaultAsync<BookmarkDto>(new CommandDefinition(
-            $"SELECT {Columns} FROM a_bookmark WHERE bookmarkid = @id AND auth_user = @user::citext",
+            $@"
+            SELECT {Columns}
+            FROM a_bookmark
+            WHERE bookmarkid = @id
+              AND auth_user = @user::citext",
             new { id, user }, cancellationToken: ct));
     }
 }
